The DbRoot tests only check the download list inside a single session. Nothing confirms that the newest-first order, and the refusal of a photo that is already in the list, still hold after the database is closed and opened again. Nothing confirms either that a download made after a restart goes in front of the stored ones. The reopen test restarts only once, so it cannot catch a second start-up that duplicates entries or changes the stored id. The tests should cover these restart cases, and the repeated close-and-open step should be easier to write.

The fixture opens the database the way the main window does at start-up. It creates storage, turns on SerializeTransientObjects and opens the data file. It takes the root, or creates one when the file is new, then calls GenerateUniquId, creates each index only when it is missing, and commits. Calling OpenDatabase a second time reads the saved file back, and the second test depends on that. Its restart is spelled out by hand as a Close followed by an OpenDatabase call.

The first test checks three things about the download list in one session. Two distinct photos are accepted. Offering the older one again returns false. The list is newest first. The second test checks the persistence of a single photo through one restart: the same object comes back from both indexes and from the list, along with the search, the count and the unique id.

That leaves gaps in exactly what the download list is for. A download history matters because it survives a restart. No test stores more than one download and then reads them back, so a reversed or shuffled order after loading would pass unnoticed. No test offers a loaded photo again after a restart, so the repeat check is only known to work on objects created in the same session. No test adds a download after a restart. That case shows whether new entries still go in front of loaded ones or end up behind them. Finally, the start-up sequence creates things conditionally and calls GenerateUniquId on every open. One restart shows it does not wipe data. It does not show that running the sequence on a file that was already reopened once leaves everything as it is.

I plan one new test, a second restart at the end of the persistence test, and one more assertion in the in-session test. Every restart becomes close-then-open, so a small helper, Reopen, makes sense. It takes the open Storage, closes it, and returns the result of OpenDatabase with the fresh root in its out parameter. It follows OpenDatabase's shape on purpose, with the Storage as the return value and the root as an out parameter, so call sites read like the existing ones. I do not fold closing into OpenDatabase behind a flag. The first open has nothing to close, and a flag would make every call harder to read. The existing restart in the persistence test switches to the helper too. Its comment about Close committing has to be reworded, because the Close now happens inside Reopen.

The new test remembers photos "1" and "2", asserting that both calls return true, then reopens. After the restart it expects a count of 2, and it reads the entries back by position. Those are freshly loaded objects, so identity with the originals cannot be checked. The test compares PhotoInfo.Id instead: position 0 must be "2" and position 1 must be "1". Under the present lines this ordering after a restart is simply never checked. With the new test, a loader that reversed the list would give "1" at position 0 and fail.

Next, the test offers the loaded object at position 1 to RememberDownloadedPhoto again. It is the very object held in the list, so the repeat check should refuse it whether it compares references or ids. I expect false, an unchanged count of 2, and Assert.Same on position 1 to show the refused call did not move it. I do not make a fresh NewPhoto("1") and expect refusal. That would assume the check compares ids rather than references, and nothing in this file tells me which. The test should pin down behaviour the code promises, not a guess about its internals.

Then a third photo goes in after the restart, and the call must return true. A second Reopen follows. The expected state is a count of 3 with ids "3", "2", "1" at positions 0, 1 and 2. This shows three things together: an entry added to a loaded root is persisted, it goes in front, and the older entries keep their relative order. The test closes the database at the end like the others, so the temporary directory can be deleted in Dispose.

The persistence test gains a second restart after its existing assertions. After it, the unique id must still equal the one captured on the first open, the download count must be exactly 1, SearchCount must be 1 and Searches must still be just "red cat". The photo from PhotoInfoById["42"] must also still be the same object as GetDownloadedPhoto(0). The count check is the important one: a start-up that re-added anything or recreated an index would show up as a count of 2 or a lost entry. The id check guards GenerateUniquId, which runs on every open and should probably only fill in a missing id. The first restart already shows that once. The second shows the sequence is stable when repeated.

The in-session test gets one sharper check. It already shows that the older photo, at the tail of the list, is refused. Offering second again, the photo at the front, must also return false. A check that only looked beyond the head of the list would otherwise pass. The existing order and count assertions after it stay as they are and now also confirm that neither refused call changed anything.

There are some edge cases around Reopen. Each test must end with the database closed. Reopen closes the storage it is given and returns a new open one, so the final database.Close() at the end of every test still applies to whichever storage is current. Reassigning the local database from Reopen's result matters. Closing the stale reference again would probably throw or act on a closed storage. The helper returns the new one so callers cannot keep the old one by accident.

Nothing outside this file changes. The tests call only members they already use: RememberDownloadedPhoto, GetDownloadedCount, GetDownloadedPhoto, the indexes, UniqueId, SearchCount, Searches, and the Id property that NewPhoto already sets. The header comment at the top describes the tests, so it is updated to mention the helper, the new restart test and the double restart. Otherwise it would describe only two tests and a single reopen.

@@ -1,9 +1,12 @@
 /*
  * Tests DbRoot against a real Storage kept in a temporary directory that each test instance
  * creates and deletes. OpenDatabase repeats the start-up sequence, so a second call reopens the
- * saved file instead of making a new root. One test checks the newest-first download list and its
- * refusal of a repeat. The other puts a photo into both indexes and the download list, then closes
- * and reopens, and checks that all three places return one shared object.
+ * saved file instead of making a new root, and Reopen closes and opens in one step. One test checks
+ * the newest-first download list and its refusal of a repeat at either end; another checks that the
+ * order and the refusal still hold after a reopen and that a new download goes in front of the
+ * stored ones. The last puts a photo into both indexes and the download list, then closes and
+ * reopens twice, and checks that all three places return one shared object and that a repeated
+ * start-up adds nothing and keeps the id.
  */
 using System;
 using System.IO;
@@ -58,6 +61,14 @@
             return database;
         }
 
+        // Closes the database, which commits, and opens the same file again as a restart would.
+        // The caller must use the returned storage from then on.
+        Storage Reopen(Storage database, out DbRoot root)
+        {
+            database.Close();
+            return OpenDatabase(out root);
+        }
+
         static DbPhotoInfo NewPhoto(String id)
         {
             PhotoSize size = new PhotoSize { Label = "Original", Width = 800, Height = 600, Source = "http://127.0.0.1/" + id + "_o.jpg" };
@@ -78,10 +89,41 @@
             Assert.True(root.RememberDownloadedPhoto(second));
             // first is already in the list, so the call returns false and the count stays 2.
             Assert.False(root.RememberDownloadedPhoto(first));
+            // second is at the front of the list, and a repeat of it is refused as well.
+            Assert.False(root.RememberDownloadedPhoto(second));
 
             Assert.Equal(2, root.GetDownloadedCount());
             Assert.Same(second, root.GetDownloadedPhoto(0));
             Assert.Same(first, root.GetDownloadedPhoto(1));
+            database.Close();
+        }
+
+        [Fact]
+        public void DownloadOrderAndRefusalSurviveAReopen()
+        {
+            DbRoot root;
+            Storage database = OpenDatabase(out root);
+            Assert.True(root.RememberDownloadedPhoto(NewPhoto("1")));
+            Assert.True(root.RememberDownloadedPhoto(NewPhoto("2")));
+            database = Reopen(database, out root);
+
+            Assert.Equal(2, root.GetDownloadedCount());
+            DbPhotoInfo second = root.GetDownloadedPhoto(0);
+            DbPhotoInfo first = root.GetDownloadedPhoto(1);
+            Assert.Equal("2", second.PhotoInfo.Id);
+            Assert.Equal("1", first.PhotoInfo.Id);
+            // The loaded object is the one held in the list, so offering it again is a repeat.
+            Assert.False(root.RememberDownloadedPhoto(first));
+            Assert.Equal(2, root.GetDownloadedCount());
+            Assert.Same(first, root.GetDownloadedPhoto(1));
+
+            // A download made after the reopen goes in front of the stored ones and is kept too.
+            Assert.True(root.RememberDownloadedPhoto(NewPhoto("3")));
+            database = Reopen(database, out root);
+            Assert.Equal(3, root.GetDownloadedCount());
+            Assert.Equal("3", root.GetDownloadedPhoto(0).PhotoInfo.Id);
+            Assert.Equal("2", root.GetDownloadedPhoto(1).PhotoInfo.Id);
+            Assert.Equal("1", root.GetDownloadedPhoto(2).PhotoInfo.Id);
             database.Close();
         }
 
@@ -99,10 +141,9 @@
             root.SearchCount++;
             photo.DownloadedPath = Path.Combine(dir, "42-photo.jpg");
             root.RememberDownloadedPhoto(photo);
-            // Close commits, so everything set above is written to the file before the reopen.
-            database.Close();
-
-            database = OpenDatabase(out root);
+            // Reopen closes first, and Close commits, so everything set above is written to the
+            // file before the database is opened again.
+            database = Reopen(database, out root);
             Assert.Equal(uniqueId, root.UniqueId);
             Assert.Equal(new[] { "red cat" }, root.Searches);
             Assert.Equal(1, root.SearchCount);
@@ -117,6 +158,15 @@
             Assert.Equal("http://127.0.0.1/42_o.jpg", loaded.PhotoInfo.Sizes.GetOriginalOrLargest().Source);
             // A key that is absent gives null from the indexer rather than an exception.
             Assert.Null(root.PhotoInfoById["43"]);
+
+            // A second restart runs the start-up sequence again on a file that already holds
+            // everything; it must keep the id and add no entries.
+            database = Reopen(database, out root);
+            Assert.Equal(uniqueId, root.UniqueId);
+            Assert.Equal(1, root.GetDownloadedCount());
+            Assert.Equal(1, root.SearchCount);
+            Assert.Equal(new[] { "red cat" }, root.Searches);
+            Assert.Same(root.PhotoInfoById["42"], root.GetDownloadedPhoto(0));
             database.Close();
         }
     }
